The user-type byte for a person is worked out twice in JournalEvents: once starting from a kiosk and once starting from an elevator. The two versions carry the same door-map walk, the same ADA handling and the same fallback, so any change to the rules has to be made in both or kiosk and elevator requests will drift apart. Please have the rules stated in one place, and drop the special cases that do not affect the result. Usertype and GetUsertype must keep their signatures and return exactly the bytes they return today.

Usertype and GetUsertype answer the same question from two starting points. Usertype takes a kiosk object ID, finds the kiosk and uses its ElevatorObjectID; GetUsertype is handed the elevator object ID directly. From there on they agree completely, and the summary on GetUsertype says so itself: it does the same door-map walk. So the only real difference between them is one lookup at the front, yet Usertype carries a full copy of everything that follows it.

The copies matter because this byte is a rule and not plumbing. It decides which TerminalID bits a person gets and whether bit 0 is set for ADA. ElevatorSystem fills SpecialFeatures from Usertype in one case and from GetUsertype in another, so a rule corrected in only one method would give the same person different features depending on how the request came in. Nothing in the present code would point that out, since each method looks complete when read alone.

The walk itself is also more involved than it needs to be. For each matching door map it asks IsAdaPersonnel again, copies TerminalID into a local, sets bit 0 on that local and ORs the result into the total. After the loop a non-zero total returns early. Otherwise the total is reset to 0, IsAdaPersonnel is asked once more, and the answer becomes 1 or 0. That makes two places per method where the ADA bit is applied.

Those two places collapse into one because OR does not care about order or repetition. Setting bit 0 on every matched TerminalID and then combining them gives the same byte as combining the TerminalIDs and setting bit 0 once. The fallback is the same operation on a total of zero: it yields 1 for an ADA person and 0 for anyone else. So the early return, the reset and the second ADA test are all covered by one unconditional step after the walk.

I let Usertype delegate to GetUsertype instead of adding a third private method that both would call. GetUsertype already has the right shape, an elevator object ID and a person, and Usertype has exactly those values once the kiosk is found. A new helper would leave GetUsertype as an empty wrapper and give a reader one more name to follow. It also keeps both public signatures untouched, which the calls in ElevatorSystem depend on.

One case cannot be delegated: a kiosk that is not found. There is then no elevator ID to pass on, and today that path skips the walk and returns the ADA-only answer. I keep it as a direct return of 1 or 0 from IsAdaPersonnel. Passing some dummy elevator ID to reach the same fallback would be shorter, but it would run lookups for an elevator that does not exist and rest on them finding nothing.

Take an ADA person who matches door maps with TerminalID 4 and 8. At present the first map contributes 4|1, which is 5, and the second contributes 8|1, which is 9, so the total is 13 and the early return hands it back. With the simpler form the walk collects 4|8, which is 12, and the final step sets bit 0 to give 13. For a non-ADA person with the same maps both forms give 12.

The zero case deserves a check too, because the early return treats zero as no match. A non-ADA person whose only map has TerminalID 0 currently ends the loop with 0, falls through, and gets 0 again. An ADA person with that map gets 1 inside the loop and returns it early. In the new form the walk leaves 0 in both cases and the last step produces 0 and 1 respectively, so the distinction never needs to be drawn.

Wide TerminalID values behave the same as well. The cast to byte keeps only the low eight bits, and I keep that cast at the point where each TerminalID joins the total. A value of 260 adds 4 for a non-ADA person. For an ADA person the old path casts 260|1, which is 261, down to 5, and the new path casts 260 to 4 and then sets bit 0, again 5. Bit 0 lies inside the byte, so doing it after the cast loses nothing.

The one thing that does shift is how often IsAdaPersonnel runs. Today it runs once per matching map, plus once more if the total stays zero; afterwards it runs exactly once per request. I place it after the walk, so a failing door or group lookup still surfaces before the ADA check is reached. Neither method catches exceptions, and that remains so. If the ADA lookup throws, callers still see it, because every completed path already asks at least once.

Delegation does assume that ElevatorObjectID converts to the int that GetUsertype takes. The present code passes it straight to FindEdaObjectByElevatorObjectId, and the property is probably a plain int, but that is worth confirming at compile time. The comments have to move along with the logic: the worked example, the unboxing remark about TargetObjectID and the note on the byte cast belong with GetUsertype, while the summary on Usertype should only describe the kiosk lookup and what happens when it finds nothing.

A test should pin the bytes for both entry points side by side: 13 and 12 for the maps 4 and 8 with and without ADA, 1 and 0 when no map matches, 1 and 0 for a lone TerminalID of 0, and 5 and 4 for 260. Usertype needs one more pair for an unknown kiosk, giving 1 and 0. For a known kiosk, comparing Usertype with GetUsertype on that kiosk's elevator states the property I care about most, that the two can no longer disagree.

@@ -149,73 +149,26 @@
         }
 
         /// <summary>
-        /// Finds the kiosk's elevator, that elevator's door-map object and the door maps under it.
-        /// It then ORs together the TerminalID of every map whose door group contains the person,
-        /// adding bit 0 when the person is ADA. Example: matches with TerminalID 4 and 8 for an ADA
-        /// person give 4|1|8|1 = 13. A zero total, or any lookup that finds nothing, falls back to
-        /// 1 for an ADA person and 0 otherwise. Exceptions are not caught here.
+        /// Finds the kiosk's elevator and returns what GetUsertype gives for it. A kiosk that is
+        /// not found gives 1 for an ADA person and 0 otherwise. Exceptions are not caught here.
         /// </summary>
         public static byte Usertype(int kioskObjectId, int personalId)
         {
-            byte outputUserType = 0;
             var kioskObject = KioskObject.FindKioskObject(kioskObjectId);
             if (kioskObject != null)
             {
-                var objDoorIDs = UserTypeObject.FindEdaObjectByElevatorObjectId(kioskObject.ElevatorObjectID);
-                if (objDoorIDs != null)
-                {
-                    var userTypePair = UserTypeMap.FindUserTypeMap(objDoorIDs.ObjectID);
-                    if (userTypePair != null)
-                    {
-                        foreach (var coredso in userTypePair)
-                        {
-                            var objectMap = coredso.ToDataServiceObject() as DRATENEXElevatorDirectDoorMap;
-                            if (objectMap != null)
-                            {
-                                var member = GroupObject.FindGroupMembers(objectMap.DoorID);
-                                if (member != null && member.Any())
-                                {
-                                    // The (int) cast unboxes the TargetObjectID value, so that
-                                    // value must be stored as a boxed int or the cast throws
-                                    // InvalidCastException.
-                                    if (member.Any(groupSel => (personalId == (int)groupSel["TargetObjectID"])))
-                                    {
-                                        var ada = UserTypeMap.IsAdaPersonnel(personalId);
-                                        int userType = objectMap.TerminalID;
-                                        if (ada)
-                                        {
-                                            userType |= 1;
-                                        }
-                                        // The byte cast keeps only the low eight bits, so for a
-                                        // non-ADA person a TerminalID of 260 adds 4.
-                                        outputUserType |= (byte)userType;
-                                    }
-                                }
-                            }
-                        }
-                        // A zero total counts as no match, so door maps whose TerminalID is 0 fall
-                        // through to the ADA-only result below.
-                        if (outputUserType != 0)
-                        {
-                            return outputUserType;
-                        }
-                    }
-                }
-            }
-
-            bool adaPerson = UserTypeMap.IsAdaPersonnel(personalId);
-            outputUserType = 0;
-
-            if (adaPerson)
-            {
-                outputUserType |= 1;
-            }
-            return outputUserType;
-        }
-
-        /// <summary>
-        /// Does the same door-map walk as Usertype but starts from an elevator object ID, so no
-        /// kiosk lookup can end it early. The fallback is also 1 for an ADA person and 0 otherwise.
+                return GetUsertype(kioskObject.ElevatorObjectID, personalId);
+            }
+
+            return (byte)(UserTypeMap.IsAdaPersonnel(personalId) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Finds the elevator's door-map object and the door maps under it. It then ORs together
+        /// the TerminalID of every map whose door group contains the person, and sets bit 0 when
+        /// the person is ADA. Example: matches with TerminalID 4 and 8 for an ADA person give
+        /// 4|8|1 = 13. With no match, or any lookup that finds nothing, only the ADA bit is left:
+        /// 1 for an ADA person and 0 otherwise. Exceptions are not caught here.
         /// </summary>
         public static byte GetUsertype(int elevatorObjectId, int personalId)
         {
@@ -235,32 +188,25 @@
                             var member = GroupObject.FindGroupMembers(objectMap.DoorID);
                             if (member != null && member.Any())
                             {
+                                // The (int) cast unboxes the TargetObjectID value, so that value
+                                // must be stored as a boxed int or the cast throws
+                                // InvalidCastException.
                                 if (member.Any(groupSel => (personalId == (int)groupSel["TargetObjectID"])))
                                 {
-                                    var ada = UserTypeMap.IsAdaPersonnel(personalId);
-                                    int userType = objectMap.TerminalID;
-                                    if (ada)
-                                    {
-                                        userType |= 1;
-                                    }
-                                    outputUserType |= (byte)userType;
+                                    // The byte cast keeps only the low eight bits, so a TerminalID
+                                    // of 260 adds 4.
+                                    outputUserType |= (byte)objectMap.TerminalID;
                                 }
                             }
                         }
                     }
-                    if (outputUserType != 0)
-                    {
-                        return outputUserType;
-                    }
-                }
-            }
-
-            bool adaPerson = UserTypeMap.IsAdaPersonnel(personalId);
-            outputUserType = 0;
-
-            if (adaPerson)
-            {
-                outputUserType = 1;
+                }
+            }
+
+            // The ADA bit does not depend on the door maps, so it is set once, match or no match.
+            if (UserTypeMap.IsAdaPersonnel(personalId))
+            {
+                outputUserType |= 1;
             }
             return outputUserType;
         }
